The inventory tests check a chest swap in one direction only, chest slot first and player slot second. Nothing checks that starting from the player grid works too, or that repeating a swap puts both packages and the per-id totals back. When the half-worn sword moves into the player's package, only its id is checked, not its durability bar or the sword total. The shop test only clicks one slot on and off, and its grid display is barely checked. These are the paths players use most, so they need coverage.

The chest tests build two grids that point at each other through otherPackage, show the chest over a three-slot chest package, and then click slot buttons. The swap test always picks a chest slot first and a player slot second. It clicks mine[0] then theirs[0], and later mine[1] then theirs[2]. Because the grids are linked both ways, the other order should work just as well. Nothing pins that down, so a selection bug limited to the player grid would go unnoticed.

The second gap is what happens to a slot after a swap. For the first swap the test reads sprite names and counts. For the second swap, where the chest's sword at 30 of 60 goes to the player's empty slot 2, it only checks that world.itemPackage.itemEntrys[2].id is 300 and that chestItems.itemEntrys[1].id is -1. It never checks whether the durability bar follows the sword into theirs[2]. It never checks whether the chest slot it left hides its icon and bar. It never checks whether the player's per-id total for 300 goes from 1 to 2. Those are exactly the things a refresh bug would get wrong.

The third gap is reversibility. A swap writes two package entries and adjusts itemCounts. If the count bookkeeping dropped or double-counted anything, a single swap might still look right, while swapping back would expose it. Today, after the first swap, the test knows itemCounts[4] is 5 and itemCounts[1] is 0. Swapping mine[0] and theirs[0] again should bring id 1 back to 2 and id 4 back to 0. It should also restore dirt x2 in player slot 0 and stone x5 in chest slot 0.

The shop test builds its shop, package and select event inline, shows the package, and clicks slot 3 twice. It proves that selection hands the package's own entry to the shop and that a second click clears it. It never moves the selection from one slot to another. On the display side it checks only the length and slot 0's sprite.

I want one small set of helpers so the new cases read like the existing ones. The first is Swap, which clicks one slot and then another and nothing more. The second is AssertShows, which checks that a slot's icon is enabled and carries a given sprite name. I leave the count text out of AssertShows on purpose. The swords have a count of 1 and a bar, and I do not want the helper to assume what a count label shows for them. Where a count matters, I read txtNum.text directly, as the existing chest test already does for "5".

The shop setup moves into a NewShop helper that hands back the UIShopPackage and gives the UIShop through an out parameter. The alternative is copying twelve setup lines into a second shop test. That would double the spot where the prefab gets its UIShopPackageItemSelectEvent after it was built, and that ordering is subtle. The helper keeps the comment that explains why the prefab is changed after the fact. The existing shop test keeps every assertion it has and only swaps its setup for the helper call. I use a separate declaration for the out variable, to match the file's plain style.

For the player-first direction, I click theirs[0] (dirt x2) and then mine[2], the chest slot that was never filled. First, after one click, I check that theirs[0] is highlighted and that the player grid's currentSelect is 0. Then, after the second click, I check the results. The chest's slot 2 should hold id 1 with count 2. Player slot 0 should hold id -1, which is what an empty entry carries, since the existing test sees -1 land in the chest when the sword is swapped with the player's never-filled slot 2. The player's total for id 1 should be 0. The chest slot should show "dirt". The player slot's icon should be disabled, both currentSelect values should be -1, the highlight should be off, and the chunk should be dirty. As a last check, GetEmptyEntry on the player grid should now return theirs[0]. Today it returns theirs[2], and slot 0 comes first now that it is empty.

The swap-back case starts from the same NewChest and calls Swap(mine[0], theirs[0]) twice. Under the current lines, after one swap the player holds stone x5 in slot 0. After the second, I expect ids 1 and 4 back in player slot 0 and chest slot 0 with counts 2 and 5. I expect itemCounts[1] back at 2 and itemCounts[4] at 0, with the sprites "dirt" and "stone" and the count texts "2" and "5" back on the right grids. Reading itemCounts[4] only after a swap has already set it avoids assuming how an id that was never seen is stored.

I add the sword checks to the existing swap test, right after its id checks. That is where the sword has just moved, and a separate test would only repeat the same clicks. theirs[2]'s bar should be active with a slider value of 0.5, the same ratio the chest showed before. Its sprite should be "sword", and the player's total for 300 should be 2. mine[1] should show a disabled icon and a hidden bar, because an empty entry has no durability to show. The rest of that test, the same-slot double click, runs on unchanged. These checks come before the later clicks on theirs[1], so the state is exactly what the sword swap left.

For the shop, I sharpen the display checks after Show. Slot 0's count text should be "2". Slot 1 (id 5, no icon entry) and slot 2 (empty) should be disabled, mirroring what the chest test asserts for the player grid with the same package. Slot 3 should show "sword" with its bar hidden, because that sword is at 60 of 60, just as the chest test expects for theirs[3].

The new shop case clicks slots[0] and then slots[3]. After the first click, the shop's sellItem should be world.itemPackage.itemEntrys[0] and its sprite "dirt". After the second click, sellItem should be itemEntrys[3], the sprite "sword", currentSelect 3, slot 0's highlight off and slot 3's on. This differs from the existing second click on the same slot, which clears everything. Here the selection should move rather than vanish.

Edge cases I am deliberately leaving alone: swapping two swords of the same id, where stacking rules could apply, and clicking two slots inside one chest grid. The file gives no hint of what either should do, and guessing would pin down behaviour nobody has decided on. The tutorial test also stays as it is. It already checks both scroll views and the button mask that Show sets.

The header comment has to mention the new cases. These are swaps started from the player grid, a swap undone by repeating it, the durability bar following its item, and the shop moving its sale to another slot. That way the description at the top still matches what the class tests. No name that other code could rely on changes. The fixture fields, Put, Grid, NewChest and Click stay exactly as they are.

@@ -5,7 +5,9 @@
  * icon factory and builds one slot prefab. NewChest links its two grids to each other before Show,
  * which is what lets a click in one grid followed by a click in the other swap items. Tests click
  * slot buttons and then check the packages, per-id counts, sprites, selection indexes and the
- * chunk's dirty flag.
+ * chunk's dirty flag. Further cases start a swap from the player grid, undo a swap by repeating
+ * it, follow a durability bar as its item moves, and move the shop's sale from one slot to
+ * another.
  */
 using UnityEngine;
 using Xunit;
@@ -106,6 +108,41 @@
     {
         // Sends OnClick to the slot's button object, the same message a UI click delivers.
         slot.imgBt.gameObject.SendMessage("OnClick");
+    }
+
+    /// <summary>Selects a slot and then a slot in the other grid, which trades their items.</summary>
+    static void Swap(NewUIItemPackageEntry first, NewUIItemPackageEntry second)
+    {
+        Click(first);
+        Click(second);
+    }
+
+    /// <summary>Checks that a slot's icon is turned on and shows the given sprite.</summary>
+    static void AssertShows(NewUIItemPackageEntry slot, string spriteName)
+    {
+        Assert.True(slot.imgBt.enabled);
+        Assert.Equal(spriteName, slot.imgBt.spriteName);
+    }
+
+    /// <summary>
+    /// Builds a shop and its package over the player's items. The shared prefab is changed after it
+    /// was built, so only grids created from here on get the shop's select event.
+    /// </summary>
+    UIShopPackage NewShop(out UIShop shop)
+    {
+        shop = Make<UIShop>("shop");
+        shop.imgSellItem = Make<UISprite>("sell", shop);
+        shop.txtSellCount = Make<UILabel>("count", shop);
+        UIShopPackage package = Make<UIShopPackage>("package");
+        package.uiShop = shop;
+        package.itemScrollView = Make<UIScrollView>("view", package);
+        package.itemScrollView.gameObject.AddComponent<UIPanel>();
+        package.firstItemPos = Make<UISprite>("first", package).transform;
+        package.prefabItem = prefab;
+        prefab.GetComponent<NewUIItemPackageEntry>().imgBt.gameObject.AddComponent<UIShopPackageItemSelectEvent>();
+        Frames(1);
+        package.Show();
+        return package;
     }
 
     [Fact]
@@ -138,6 +175,32 @@
     }
 
     [Fact]
+    public void SelectingAPlayerSlotThenAChestSlotSwapsTheOtherWay()
+    {
+        UIChest chest = NewChest();
+        NewUIItemPackageEntry[] mine = chest.uiChestPackage.itemEntrys, theirs = chest.uiChestPlayerPackage.itemEntrys;
+        Frames(1);
+        Click(theirs[0]);
+        Assert.True(theirs[0].imgSelected.enabled);
+        Assert.Equal(0, chest.uiChestPlayerPackage.currentSelect);
+        // The player's dirt x2 goes into the chest's empty slot 2, and the empty entry comes back.
+        Click(mine[2]);
+
+        Assert.Equal(1, chestItems.itemEntrys[2].id);
+        Assert.Equal(2, chestItems.itemEntrys[2].count);
+        Assert.Equal(-1, world.itemPackage.itemEntrys[0].id);
+        Assert.Equal(0, world.itemPackage.itemCounts[1]);
+        AssertShows(mine[2], "dirt");
+        Assert.False(theirs[0].imgBt.enabled);
+        Assert.Equal(-1, chest.uiChestPackage.currentSelect);
+        Assert.Equal(-1, chest.uiChestPlayerPackage.currentSelect);
+        Assert.False(theirs[0].imgSelected.enabled);
+        Assert.True(chunk.isBlockDirty);
+        // The freed player slot comes before slot 2, so it is now the first empty one.
+        Assert.Same(theirs[0], chest.uiChestPlayerPackage.GetEmptyEntry());
+    }
+
+    [Fact]
     public void SelectingAChestSlotThenAPlayerSlotSwapsTheirItems()
     {
         UIChest chest = NewChest();
@@ -167,6 +230,14 @@
         // The chest's slot is left with id -1 once its sword moves out.
         Assert.Equal(300, world.itemPackage.itemEntrys[2].id);
         Assert.Equal(-1, chestItems.itemEntrys[1].id);
+        // The half-worn sword brings its bar along and the player now holds two swords, while the
+        // chest slot it left shows empty with no bar.
+        Assert.True(theirs[2].durabilityBar.gameObject.active);
+        Assert.Equal(0.5f, theirs[2].durabilityBar.slider.value);
+        AssertShows(theirs[2], "sword");
+        Assert.Equal(2, world.itemPackage.itemCounts[300]);
+        Assert.False(mine[1].imgBt.enabled);
+        Assert.False(mine[1].durabilityBar.gameObject.active);
 
         Click(theirs[1]);
         // Clicking the same slot a second time clears the selection and its highlight.
@@ -176,6 +247,28 @@
     }
 
     [Fact]
+    public void SwappingTheSameSlotsAgainRestoresBothPackages()
+    {
+        UIChest chest = NewChest();
+        NewUIItemPackageEntry[] mine = chest.uiChestPackage.itemEntrys, theirs = chest.uiChestPlayerPackage.itemEntrys;
+        Frames(1);
+        Swap(mine[0], theirs[0]);
+        // Trading the same two slots back returns every item and every count to where it started.
+        Swap(mine[0], theirs[0]);
+
+        Assert.Equal(1, world.itemPackage.itemEntrys[0].id);
+        Assert.Equal(2, world.itemPackage.itemEntrys[0].count);
+        Assert.Equal(4, chestItems.itemEntrys[0].id);
+        Assert.Equal(5, chestItems.itemEntrys[0].count);
+        Assert.Equal(2, world.itemPackage.itemCounts[1]);
+        Assert.Equal(0, world.itemPackage.itemCounts[4]);
+        AssertShows(theirs[0], "dirt");
+        AssertShows(mine[0], "stone");
+        Assert.Equal("2", theirs[0].txtNum.text);
+        Assert.Equal("5", mine[0].txtNum.text);
+    }
+
+    [Fact]
     public void TheTutorialLocksTheChestsScrolling()
     {
         // Set before NewChest, because Show is where the chest locks scrolling and turns on its
@@ -190,24 +283,18 @@
     [Fact]
     public void ShopPackageHandsTheSelectedSlotToTheShop()
     {
-        UIShop shop = Make<UIShop>("shop");
-        shop.imgSellItem = Make<UISprite>("sell", shop);
-        shop.txtSellCount = Make<UILabel>("count", shop);
-        UIShopPackage package = Make<UIShopPackage>("package");
-        package.uiShop = shop;
-        package.itemScrollView = Make<UIScrollView>("view", package);
-        package.itemScrollView.gameObject.AddComponent<UIPanel>();
-        package.firstItemPos = Make<UISprite>("first", package).transform;
-        package.prefabItem = prefab;
-        // Changes the shared prefab after it was built, so only grids created from here on get the
-        // shop's select event.
-        prefab.GetComponent<NewUIItemPackageEntry>().imgBt.gameObject.AddComponent<UIShopPackageItemSelectEvent>();
-        Frames(1);
-        package.Show();
+        UIShop shop;
+        UIShopPackage package = NewShop(out shop);
         NewUIItemPackageEntry[] slots = package.itemEntrys;
         // The shop lists all four player slots, including the empty one.
         Assert.Equal(4, slots.Length);
         Assert.Equal("dirt", slots[0].imgBt.spriteName);
+        Assert.Equal("2", slots[0].txtNum.text);
+        // Id 5 has no icon entry and slot 2 is empty, so both show disabled, as in the chest.
+        Assert.False(slots[1].imgBt.enabled);
+        Assert.False(slots[2].imgBt.enabled);
+        AssertShows(slots[3], "sword");
+        Assert.False(slots[3].durabilityBar.gameObject.active);
 
         Click(slots[3]);
         // The shop receives the package's own entry object, and a second click on that slot clears
@@ -220,4 +307,23 @@
         Assert.False(shop.imgSellItem.enabled);
         Assert.Equal(-1, package.currentSelect);
     }
+
+    [Fact]
+    public void SelectingAnotherShopSlotMovesTheSale()
+    {
+        UIShop shop;
+        UIShopPackage package = NewShop(out shop);
+        NewUIItemPackageEntry[] slots = package.itemEntrys;
+
+        Click(slots[0]);
+        Assert.Same(world.itemPackage.itemEntrys[0], shop.sellItem);
+        Assert.Equal("dirt", shop.imgSellItem.spriteName);
+        // Picking a different slot hands that slot to the shop instead of clearing the sale.
+        Click(slots[3]);
+        Assert.Same(world.itemPackage.itemEntrys[3], shop.sellItem);
+        Assert.Equal("sword", shop.imgSellItem.spriteName);
+        Assert.Equal(3, package.currentSelect);
+        Assert.False(slots[0].imgSelected.enabled);
+        Assert.True(slots[3].imgSelected.enabled);
+    }
 }
